The output folder field in the SZV-TD "write to XML file" window has a fixed width. A long path is cut off, and widening the window only adds empty space beside the browse button. Narrowing the window pushes that button out of its column.

The field should take whatever width the window offers, with the browse button always beside it. Hovering over the field should show the whole path, wrapped if needed, and nothing when the path is blank. The window should not shrink below 600 pixels wide. People need to check where the files will go before they save.

The folder row is a horizontal StackPanel holding a text box with a hard width of 280, a spacing of 10 and the browse button. The comment above it already does the sums: at a window width of 700 the input column gets 324 pixels, the row needs 322, and anything more than 2 extra pixels pushes the button out. So the row fits exactly one window width, and nothing in it reacts when that width changes.

Two window sizes show the effect. At 1000 pixels the same arithmetic leaves 624 for the column, yet the box stays at 280 and 302 pixels sit empty to the right of the button. At 600 the column is 224, so the button, which starts at 290, lies wholly outside it. A folder a few levels deep easily outgrows 280 pixels at this font size, and the only way to read the rest is to move the caret through the text.

A horizontal StackPanel cannot solve this, because it never hands spare width to a child. Simply choosing a bigger number than 280 is ruled out by the existing arithmetic, and a wider default window would only move the problem. A small grid with a star column for the box and an Auto column for the button is the natural fit, and star and Auto sizing is already how this window divides its space. With no explicit width the text box stretches across its cell. At 700 it becomes 282 instead of 280, so the default look barely moves; at 1000 it becomes 582.

The gap needs a replacement, since Grid only gained a spacing property in newer Avalonia releases and I would rather not depend on the version in use. A left margin of 10 on the button gives the same distance. The button also needs an explicit column, otherwise it would land in column 0 on top of the box.

Once the box can shrink, it can shrink to nothing useful, so the window gets a lower limit. With a minimum width of 600 the box keeps 182 pixels and the button stays in place. This is a new restriction that a user can notice, but below that size the present row is already broken, so nobody loses a working layout.

Even a stretched box will not hold every path, which is why the tooltip matters. Binding the tip straight to pathBrowser is tempting, but a plain string is probably shown on a single line and clipped at the theme's tooltip width, which would cut off exactly the paths it is meant for. An empty string might also open an empty bubble. I therefore convert the path into a wrapping TextBlock capped at 480 pixels, and into null when it is null, empty or only spaces. For an empty path the box has no tip; for a path of 120 characters the tip shows all of it over several lines.

The tip reads the same property as the text, so it follows both typing and a folder picked through OpenPath, provided the view model raises change notifications, which the text box already relies on. The conversion builds a new TextBlock each time the path changes. For one field edited by hand that cost is negligible, and it avoids keeping a control around whose text has to be synchronised. The text binding itself is untouched, so what gets saved is the same as before.

The dialog service creates the window with a parameterless constructor and an existing test reads its DataContext, and neither is affected. A useful test would lay the window out at 600, 700 and 1000 pixels and check that the button's right edge stays inside the column while the box grows. It should also check that the box's tip is null for a blank path and a TextBlock carrying the full text for a long one, including after pathBrowser changes.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -32,6 +33,9 @@
     {
         Title = "Запись в XML-файл формы СЗВ-ТД";
         Width = 700;
+        // The output folder box shrinks with the window. At 600 it still has 182 pixels, and the
+        // browse button stays inside its column.
+        MinWidth = 600;
         Background = BrushOf("#F1F5F9");
         FontFamily = new FontFamily("avares://Avalonia.Fonts.Inter/Assets#Inter");
         FontSize = 14;
@@ -616,14 +620,13 @@
         Grid.SetRow(pathLabel, 0);
         fields.Children.Add(pathLabel);
 
-        // Worked width: 700 minus 56 of body margin, 2 of card border and 48 of card padding
-        // leaves 594, and after the 270 label column 324 remain. The text box (280), spacing (10)
-        // and icon button (32) need 322, so widening the box by more than 2 pixels pushes the
-        // button past the column.
-        var pathPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+        // The star column gives the text box all the width the icon button leaves over, so the box
+        // follows the window. Worked width at 700: minus 56 of body margin, 2 of card border, 48
+        // of card padding and the 270 label column, 324 remain. The button (32) and its gap (10)
+        // leave 282 for the box.
+        var pathPanel = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(pathPanel, 1);
@@ -631,14 +634,18 @@
 
         var pathBox = new TextBox
         {
-            VerticalAlignment = VerticalAlignment.Center,
-            Width = 280
+            VerticalAlignment = VerticalAlignment.Center
         };
         pathBox.Classes.Add("input");
         // TextBox.Text binds two-way by default, so typing updates pathBrowser and a change to
         // pathBrowser refreshes the box. The name is resolved at runtime against the DataContext,
         // so renaming that property breaks the binding without a compile error.
         pathBox.Bind(TextBox.TextProperty, new Binding("pathBrowser"));
+        // A path can still be longer than the box, so hovering shows all of it.
+        pathBox.Bind(ToolTip.TipProperty, new Binding("pathBrowser")
+        {
+            Converter = new FuncValueConverter<string, object>(BuildPathTip)
+        });
         pathPanel.Children.Add(pathBox);
 
         // The icon button shows only a PathIcon built from inline geometry. The "icon" style sizes
@@ -658,6 +665,9 @@
         // Clicking runs whatever command OpenPath holds. The button is disabled while that command
         // reports it cannot execute, and the disabled Button style then dims it.
         browseButton.Bind(Button.CommandProperty, new Binding("OpenPath"));
+        // The left margin is the gap between the text box and the button.
+        browseButton.Margin = new Thickness(10, 0, 0, 0);
+        Grid.SetColumn(browseButton, 1);
         pathPanel.Children.Add(browseButton);
 
         fields.Children.Add(pathPanel);
@@ -716,6 +726,23 @@
     }
 
     /// <summary>
+    /// Builds the tooltip content for the output folder box. A blank path gives null, which leaves
+    /// the box without a tooltip. Any other path is wrapped, so a long one stays readable in full.
+    /// </summary>
+    private static object BuildPathTip(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        return new TextBlock
+        {
+            Text = path,
+            MaxWidth = 480,
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
+    /// <summary>
     /// Right-aligns the two action buttons in a white strip with only a top border line, which
     /// separates them from the scrolling body.
     /// </summary>
